The death fade of an AI creature allocates a lot of garbage. Every frame of the fade, each renderer's material list is fetched again for the loop bound and for every element. It also looks up the unlit shader once per material. Dying creatures should fade without this per-frame allocation churn.

dyingCoroutine reads `r.materials` inside both `for (int j ...)` loops, once in the loop condition and once in the body. In Unity every read of `Renderer.materials` returns a freshly allocated copy of the array. For a renderer with 3 materials, one pass reads it 4 times for the bound and 3 times for the elements, so it makes 7 arrays. The fade loop repeats this every frame. The alpha falls by 0.55 per second from 1 and the loop ends once it drops below 0, about 1.8 s later. At 60 fps that is roughly 110 frames, or around 770 throwaway arrays per renderer. That cost multiplies across every renderer under the parent and every AI dying at the same time. The setup loop also calls `Shader.Find("Particles/Standard Unlit")` once per material, although the answer never changes.

I want to read `r.materials` exactly once per renderer during setup and keep the arrays in a jagged `Material[][]` indexed like `renderers`. The first read creates the per-renderer material instances. Later reads return those same instances in new arrays, so holding on to the first array gives the fade loop the same objects it touches today. The shader lookup moves into a local before the setup loop and is assigned from there. I keep the per-renderer array rather than flattening everything into one list. That way the existing `r != null` check still skips a destroyed renderer exactly as before.

Both null checks stay, so the comment about renderers or materials destroyed during the fade remains true. `m != null` still goes through Unity's overloaded equality, so a destroyed material is still skipped. If `Shader.Find` returns null, every material is still given that null shader, as now. The tint colour, fade rate, break condition and final destroy of the parent are untouched, and nothing outside the coroutine refers to its locals.

After the change, a renderer with 3 materials gives one array allocation for the whole fade instead of about 7 per frame. The visible result is identical: white at factor 2, alpha falling to below zero, then the parent is destroyed. A play-mode test can kill an AI and check that the parent is gone after about 1.8 s and that every material carries the unlit shader while it fades.

@@ -662,14 +662,21 @@
 
             deathColor = new Color(factor * 1.0f, factor * 1.0f, factor * 1.0f, 1.0f);
 
+            // Renderer.materials returns a new array on every read, so each renderer's array is
+            // read once here and reused by the fade loop below.
+            Material[][] rendererMaterials = new Material[renderers.Length][];
+            Shader unlitShader = Shader.Find("Particles/Standard Unlit");
+
             for (int i = 0; i < renderers.Length; i++)
             {
                 Renderer r = renderers[i];
-
-                for (int j = 0; j < r.materials.Length; j++)
+                Material[] mats = r.materials;
+                rendererMaterials[i] = mats;
+
+                for (int j = 0; j < mats.Length; j++)
                 {
-                    Material m = r.materials[j];
-                    m.shader = Shader.Find("Particles/Standard Unlit");
+                    Material m = mats[j];
+                    m.shader = unlitShader;
 
                     m.SetColor("_Color", deathColor);
                 }
@@ -683,12 +690,15 @@
                     Renderer r = renderers[i];
                     // The null checks cover renderers or materials destroyed during the fade.
                     if (r != null)
-                        for (int j = 0; j < r.materials.Length; j++)
+                    {
+                        Material[] mats = rendererMaterials[i];
+                        for (int j = 0; j < mats.Length; j++)
                         {
-                            Material m = r.materials[j];
+                            Material m = mats[j];
                             if (m != null)
                                 m.SetColor("_TintColor", deathColor);
                         }
+                    }
                 }
 
                 deathColor.a -= Time.deltaTime * 0.55f;
